On the variable mapping page, Cancel is still accepted while the write started by Next is waiting for the device. The cancel flow is set up at once, and when the response arrives the page moves on, or sets up the abort flow, on top of it. A user who cancels can end up somewhere they did not ask for.

A cancel made during that wait should be carried out once the response is in, whether the write succeeded or failed, and nothing else should navigate. Reopening the page during the wait must not make Next available again. Cancel with no write outstanding should behave as it does today.

The page has two ways of leaving that can overlap. OnNext sets the wizard to NextDisabled and, if the controller is dirty, hands the hot items to WriteHotItemsAsync with a continuation. OnCancel sets IsMethodAborted to false, removes the current method path and adds CancelFlow. Neither knows about the other. NextDisabled, going by its name, takes away Next only, so Cancel is probably still available during the whole wait.

The cause is that the page keeps no record of the outstanding write. The continuation looks at the controller, the device and the wizard, then at the status, and acts on the status alone. Whether the user has since asked to leave is not a question it can put, because OnCancel leaves nothing behind for it to find.

Take a dirty controller where the user presses Next and then Cancel, and the device answers with a good status. Today OnCancel puts CancelFlow in place first. Then the continuation enables the buttons, clears the hot items and calls the Next callback, so the wizard is told to advance while it is already in the cancel flow. What I want is that the cancel waits, the good answer clears the hot items, and then only the cancel flow starts.

The failing case is worse. With the same two presses and an error status, the present code sets up CancelFlow and later calls RemoveAllPages and adds Process_Abort_Flow. That wipes out the flow the user chose, possibly while it is already running. With the cancel held back, the failed answer leads to CancelFlow and the abort flow is never added.

I consider the simpler alternative of letting Cancel act at once and having the late response ignored. It needs less state, but it starts the cancel flow while a write is still on its way to the device. That flow probably talks to the same device, and I would rather not have the two interleave. The hot items would also still count as unsaved although the device may have accepted them. Waiting for the answer gives one clear order, and the answer is something Next already waits for.

Disabling Cancel during the write is the other obvious choice. I don't like it because the user's request would simply be refused at the moment they are most likely to make it, and they would have to press again after the wizard had moved on. The only button states I can rely on here are Enabled and NextDisabled anyway, so I hold the request instead.

So the page gets two pieces of state: a flag saying that a write is pending, and the cancel callback that arrived during it, or null. OnCancel checks the flag. If it is set, it stores the callback and returns; otherwise it starts the cancel flow straight away, with the same steps as now. Pressing Cancel twice during the wait just replaces the stored callback, so the flow still starts only once.

The flag has to go up before WriteHotItemsAsync is called, not after. If the call ever completes synchronously, the continuation runs first, and setting the flag afterwards would leave it raised with no response to come. It comes down as the first statement of the continuation, ahead of any check, so none of its exits can leave it raised.

Holding a cancel brings a new danger: if no response ever comes, the user is stuck. One way to get there is the write call throwing before it has started anything. I therefore move the writing part into its own method and wrap the call to it in OnNext, lowering the flag and rethrowing. The exception reaches the caller as before, and a later Cancel acts immediately. A write that starts but never reports back would still hold the cancel. The I/O layer probably always answers, with an error or a null response at worst, but that is worth checking.

The continuation's early exit needs care too. When the controller or its device is gone, it logs and returns without calling the Next callback, which leaves Next disabled. If a held cancel were forgotten there, this would be worse than today, where the cancel has already taken effect. The cancel flow needs only the wizard, so I serve the held request on that exit as well, provided the wizard is still there. If the wizard is null there is nothing to navigate, and the helper does nothing.

In the success branch the order matters. ClearAllHotItems stays ahead of the decision, because the device has accepted the values whether or not the user wants to go on. Only the last step is conditional: the Next callback is called when no cancel was served. In the failure branch I check just before the abort steps, so whatever that branch does earlier with the response still happens, and then a held cancel takes the place of RemoveAllPages and Process_Abort_Flow. The hot items are not cleared at that point, which is right because the write did not succeed.

Enter and ReEnter both set the buttons to Enabled without condition. If the page is opened again during the wait, Next comes back and a second write can be started over the first, which would make a single pending flag meaningless. Both now choose the state from the flag: NextDisabled while a write is pending, Enabled otherwise. With no write outstanding, that is the same value as now. The flag and the stored callback are plain fields without locking, since the continuation already calls the wizard directly and so is probably delivered on the UI thread; that is the other assumption I would confirm.

Tests should drive a fake I/O object whose response can be released by hand. Cancel before release must leave the method path untouched. Releasing a good status must then clear the hot items, start CancelFlow once and never call the Next callback; releasing an error or null must start CancelFlow and never add Process_Abort_Flow. The same releases without a cancel must advance or abort as today. I would also pin a write call that throws followed by Cancel, a response that completes synchronously, a response that finds no device with a cancel waiting, and ReEnter during the wait giving NextDisabled.

@@ -17,6 +17,16 @@
     /// </summary>
     internal class VariableMapping : MethodPage
     {
+        /// <summary>
+        /// True from the start of a hot item write until its response has arrived.
+        /// </summary>
+        private bool _IsWritePending;
+
+        /// <summary>
+        /// Cancel request made while a write was pending, null when there is none.
+        /// </summary>
+        private LoadCancelCallback _PendingCancel;
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -35,7 +45,7 @@
         public override void Enter()
         {
             base.Enter();
-            Wizard.SetButtonState(MethodPageButtonState.Enabled);
+            RefreshButtons();
         }
 
         /// <summary>
@@ -51,16 +61,37 @@
             }
 
             Wizard.SetButtonState(MethodPageButtonState.NextDisabled);
+            try
+            {
+                WriteHotItems(callback);
+            }
+            catch
+            {
+                // No response will follow, so a later cancel must not wait for one.
+                _IsWritePending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending edits and leaves the page according to the response.
+        /// </summary>
+        /// <param name="callback"></param>
+        private void WriteHotItems(LoadNextCallback callback)
+        {
             // With no pending edits nothing is written and the wizard moves straight on.
             if (Controller.IsDirty)
             {
                 // On a null controller inside the callback it is never called, leaving Next
-                // disabled.
+                // disabled. A cancel that waits for the response is still served.
+                _IsWritePending = true;
                 Controller.AsyncIO.WriteHotItemsAsync(1, writeCompleted =>
                 {
+                    _IsWritePending = false;
                     if (Controller == null || Controller.Device == null || Wizard == null)
                     {
                         _Log.Error("VariableMapping :: OnNext : Verification value is Null");
+                        ServePendingCancel();
                         return;
                     }
 
@@ -69,7 +100,10 @@
                     {
                         Wizard.SetButtonState(MethodPageButtonState.Enabled);
                         Controller.ClearAllHotItems();
-                        callback();
+                        if (!ServePendingCancel())
+                        {
+                            callback();
+                        }
                     }
                     else
                     {
@@ -85,6 +119,12 @@
                                 }
                             }
                         }
+                        // A waiting cancel takes the place of the abort flow.
+                        if (ServePendingCancel())
+                        {
+                            return;
+                        }
+
                         // Cancel and abort differ: abort clears all pages, while cancel removes
                         // only the current method path.
                         Wizard.RemoveAllPages();
@@ -106,14 +146,57 @@
         public override void ReEnter()
         {
             base.ReEnter();
-            Wizard.SetButtonState(MethodPageButtonState.Enabled);
-        }
-
-        /// <summary>
-        /// Issuing Cancel flow.
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Issuing Cancel flow. While a write is pending the request is held and served
+        /// once the response has arrived.
         /// </summary>
         /// <param name="callback"> Calls LoadCancelCallback </param>
         public override void OnCancel(LoadCancelCallback callback)
+        {
+            if (_IsWritePending)
+            {
+                _PendingCancel = callback;
+                return;
+            }
+
+            StartCancelFlow(callback);
+        }
+
+        /// <summary>
+        /// Enables the buttons, but keeps Next disabled while a write is pending.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            Wizard.SetButtonState(_IsWritePending
+                ? MethodPageButtonState.NextDisabled
+                : MethodPageButtonState.Enabled);
+        }
+
+        /// <summary>
+        /// Starts the cancel flow if a cancel was requested during the write.
+        /// </summary>
+        /// <returns> True if the cancel flow was started </returns>
+        private bool ServePendingCancel()
+        {
+            if (_PendingCancel == null || Wizard == null)
+            {
+                return false;
+            }
+
+            LoadCancelCallback cancelCallback = _PendingCancel;
+            _PendingCancel = null;
+            StartCancelFlow(cancelCallback);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current method path with the cancel flow.
+        /// </summary>
+        /// <param name="callback"> Calls LoadCancelCallback </param>
+        private void StartCancelFlow(LoadCancelCallback callback)
         {
             // Issuing Cancel flow.
             Wizard.IsMethodAborted = false;
